The instructions dialog can only ever show one panel. It reads the first string of the init info and ignores the rest, so help that covers several steps needs a separate opening of the dialog for each one. Let a caller pass further panel indexes after the first, and let the player step forward and back through them, with optional paging buttons that appear only when there is somewhere to go. Opening with a single index must behave as it does now, including its failures. Later strings that do not name a usable panel should be skipped.

The dialog is built around a single choice. Init clears the old state with ResetUI, parses infos[0] with int.Parse, runs a switch on that number to set lastShowPanel, and activates the result. Nothing reads a second string, and nothing can change the panel once Init has returned. A caller with two related instructions has to open the dialog twice, and the player cannot go back to the first one.

The init info already carries a list of strings, so the natural way to ask for more panels is to use the later entries of that list. Callers keep the same message type and the first entry keeps its meaning. I know that AppSafetyCheckItem opens this dialog through AppMainScene.ShowAppCommonDlg with an info argument, and that route needs no change. Whether any caller already puts something else after the first string still has to be checked. If one does, the opening panel is unaffected, and the extra text matters only if it happens to be a valid panel index.

The main design question is where the panel lookup lives. Today it sits inside Init, tied to the parsed value, so stepping cannot reuse it. I move it into ShowPage, which takes a position in a list of remembered indexes called pages and switches on pages[page]. Init then only collects the indexes and asks for page 0. A second lookup that goes straight to panels by number would be shorter, but it would make two rules for which numbers count as a panel, and the switch already holds that rule.

I keep indexes in pages instead of resolving every GameObject up front. Resolving early would run the lookup for all entries before anything appears, and a bad later entry could then stop the opening panel from showing. With indexes, the opening panel is looked up when Init shows it, just as it is now, and the others only when the player reaches them.

The first string must keep its strict treatment. It still goes through int.Parse, so non-numeric text throws FormatException as before. A number that matches no case still leaves every panel hidden, and an index that matches a case but lies beyond panels.Count still throws from the lookup, because ShowPage(0) runs inside Init. ResetUI has already emptied pages and switched off the paging buttons by then, and the buttons are refreshed only after the lookup succeeds, so a failed opening does not leave paging buttons on.

Later strings deserve the opposite treatment, because today they are never read and so can never fail. I parse them with int.TryParse and keep a number only if it is a defined InstructionsDlgPanelIndex value, is not negative and is below panels.Count. Anything else is dropped silently, so text that is harmless today stays harmless. One gap remains: an enum value without a case, or an empty slot in the scene list, would give a blank page. That is probably not a real situation, since the list is meant to follow the enum, and the opening index behaves the same way.

Take infos holding "3" and "0", and assume both numbers match a case and have a panel. Under the present lines index is 3, panels[3] becomes active and "0" is never looked at. Under the new lines pages is 3 then 0, page 0 activates panels[3], and the next button is on because 0 is less than 1. ShowNextPanel then hides panels[3], activates panels[0], turns the next button off and the previous button on.

Now take infos holding only "3". Both versions activate panels[3]. In the new version pages has one entry, so currentPage > 0 is false and currentPage < pages.Count - 1 compares 0 with 0, which is false too. Both buttons stay hidden, and calling either step method changes nothing. With "3", "abc" and "0", the middle entry fails TryParse and the result is the same two pages as in the first example.

Stepping past an end needs some care. If ShowPage hid the current panel before checking the range, a stray click on the last page would leave the dialog blank. So the range check comes first, and HidePanel runs only once the target page is known to exist. The same check makes the step methods safe after a reset, when pages is empty and neither 1 nor -1 is a valid position.

ResetUI currently only hides the shown panel and forgets it. Stepping needs exactly that, but must not lose the page list, so the hiding moves into HidePanel and ResetUI calls it before clearing pages, returning currentPage to 0 and refreshing the buttons. The comment on lastShowPanel names ResetUI as the one that hides the panel, so it has to name HidePanel instead, and the header has to describe the further strings.

The button fields are optional on purpose. A scene that does not assign them gets null, RefreshPageButtons skips them, and the dialog looks as it does now. Scenes that want paging assign the two objects and wire their clicks to ShowNextPanel and ShowPreviousPanel, which is why those two methods are public. That wiring is scene work and lies outside this class.

The existing notice tests check that panels[3] and panels[0] are active and that panels[3] is inactive at certain points, and nothing here should disturb a dialog opened with one index. New tests should pin down the two-page walk in both directions, including the button states, and that stepping beyond either end keeps the current panel active. They should also cover a bad later string being skipped while a bad first string still throws, and a second Init with one index forgetting the earlier pages.

@@ -1,7 +1,7 @@
 /*
- * An instruction dialog that shows one panel from a list. The panel is chosen by the index passed
- * as the first string of the init info. The panel is hidden again when the dialog is hidden or
- * reinitialised.
+ * An instruction dialog that shows one panel at a time from a list. The first string of the init
+ * info is the index of the opening panel; further strings may name panels to step through after it.
+ * The panel is hidden again when the dialog is hidden or reinitialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,22 @@
 	/// </summary>
 	public List<GameObject> panels;
 
+	/// <summary>
+	/// Optional paging buttons, each shown only when there is a page in its direction.
+	/// </summary>
+	public GameObject prevButton;
+	public GameObject nextButton;
+
     /// <summary>
-    /// Only one panel is tracked, so ResetUI can hide the shown panel without scanning the list.
+    /// Only one panel is tracked, so HidePanel can hide the shown panel without scanning the list.
     /// </summary>
     private GameObject lastShowPanel = null;
+
+    /// <summary>
+    /// Panel indexes to step through, in reading order; the opening panel comes first.
+    /// </summary>
+    private readonly List<int> pages = new List<int>();
+    private int currentPage = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -46,11 +58,44 @@
 
     void ResetUI()
     {
+        HidePanel();
+        pages.Clear();
+        currentPage = 0;
+        RefreshPageButtons();
+    }
+
+    void RefreshPageButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(currentPage > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(currentPage < pages.Count - 1);
+        }
+    }
+
+    void HidePanel()
+    {
         if (lastShowPanel != null)
         {
             lastShowPanel.gameObject.SetActive(false);
             lastShowPanel = null;
         }
+    }
+
+    /// <summary>
+    /// Click handlers for the paging buttons; at either end they leave the shown panel as it is.
+    /// </summary>
+    public void ShowNextPanel()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPanel()
+    {
+        ShowPage(currentPage - 1);
     }
 
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
@@ -62,10 +107,32 @@
 
         if (initInfo.infos != null && initInfo.infos.Count > 0)
         {
-            // int.Parse throws FormatException on non-numeric text; a number that matches no case
-            // leaves every panel hidden.
-            int index = int.Parse(initInfo.infos[0]);
-            switch (index)
+            // int.Parse throws FormatException on non-numeric text. Only the opening panel is that
+            // strict; later strings that name no usable panel are skipped.
+            pages.Add(int.Parse(initInfo.infos[0]));
+            for (int i = 1; i < initInfo.infos.Count; i++)
+            {
+                int index;
+                if (int.TryParse(initInfo.infos[i], out index) && index >= 0 && index < panels.Count
+                    && System.Enum.IsDefined(typeof(AppSafetyCheckDlg.InstructionsDlgPanelIndex),
+                        (AppSafetyCheckDlg.InstructionsDlgPanelIndex)index))
+                {
+                    pages.Add(index);
+                }
+            }
+            ShowPage(0);
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        if (page >= 0 && page < pages.Count)
+        {
+            HidePanel();
+            currentPage = page;
+
+            // A number that matches no case leaves every panel hidden.
+            switch (pages[page])
             {
                 case (int)AppSafetyCheckDlg.InstructionsDlgPanelIndex.GetPasswordProtect:
                     // An index at or beyond panels.Count throws ArgumentOutOfRangeException.
@@ -98,6 +165,7 @@
             {
                 lastShowPanel.gameObject.SetActive(true);
             }
+            RefreshPageButtons();
         }
     }
 
